The level map lets a locked level be loaded. SelectLevel never checks progress. It turns any name from "1" to "20" into a scene load, so the only thing stopping a locked level is a Button component that was disabled in the scene. Start never disables a button for a level whose flag is not 1. If a level button was authored enabled, or SelectLevel is called from code, a locked level loads anyway.

Clicking a level should load it only when the saved progress marks it unlocked, using the same rule the map uses to display it. "Back" keeps working as today, and so do names that are not levels. The long chain of name comparisons in SelectLevel should also become one rule that is hard to get out of step.

SelectLevel plays the click sound first. It then compares ob.name against "Back" and then against each string from "1" to "20" in a chain of twenty-one branches. "Back" sends LeadLevel("MainMenu"). Each level branch passes the same string it just compared, so the chain amounts to "if the name is a level number from 1 to 20, load a scene of that name". Nothing in it reads GameManager. Its own doc comment says so: a locked level is blocked only by its disabled Button component.

That assumption is weak when I look at Start next to it. Start only ever enables a level button, and only when GetLevel_N returns exactly 1. When the flag is anything else, the block is skipped and the button stays as the scene authored it. Start has no path that disables a button. So "locked" on the map depends entirely on authoring. If a level button was left enabled, the map shows it with whatever tint the scene gave it, and a click loads the level.

The callers make this more likely. They build the map by adding a LevelManager component and wiring SelectLevel into onClick listeners with AddListener. A listener added that way fires whenever the button is enabled, and nothing outside Start reliably disables it. SelectLevel is also public, so any code holding the component can call it. The progress rule belongs in SelectLevel itself, not in the state of a component it never sees.

The fix should answer two questions: is the passed name a level, and is that level unlocked. For the first, I parse the name instead of listing twenty string literals. To keep the accepted names exactly as they are, I parse with NumberStyles.None and the invariant culture, which rejects signs, surrounding whitespace and grouping. I then require the number to print back to the same string and to lie between 1 and a new LevelCount constant of 20. The print-back check matters because "07" parses to 7, and today "07" matches no branch and does nothing. Without the check, it would start loading a scene named "07". The range check keeps "0" and "21" doing nothing, as today. Overflowing input such as a very long digit string fails the parse and also does nothing. CultureInfo and NumberStyles live in System.Globalization, so I need that using directive. It does not clash with the unqualified Object parameter type, because plain System is not imported.

For the second question, GameManager only offers separate getters, GetLevel_2 through GetLevel_20, with no indexed form that I can rely on. A private IsUnlocked(int level) with a switch is the honest way to map a number to those getters. Case 1 returns true, mirroring Start, which never checks a flag for level 1. Cases 2 to 20 return GetLevel_N() == 1, the exact comparison Start uses to enable the button, so the click rule and the display rule agree. The default case returns false, although the range check already keeps out-of-range numbers away from it.

I considered two other routes. One builds an array of method delegates or looks the getters up by name through reflection. Reflection breaks silently when a getter is renamed. A delegate table is no shorter than the switch and is harder to read next to the per-level blocks in Start. The other route reads the Button component off the clicked object and refuses when it is disabled. That only restates the authoring assumption I want to stop trusting. It also needs a GameObject, while SelectLevel receives a plain Object. The switch calls the getters exactly the way Start already does.

I leave Start's blocks untouched. Routing them through IsUnlocked would be tidy, but it is a separate change and brings no behaviour gain, because the two already use the same test. I do update the comment that closes the level 20 block. It currently lists what a twenty-first level needs and ends with "a new branch in SelectLevel". Once the chain is gone, that step becomes raising LevelCount and adding a case to IsUnlocked. I also add a short doc comment on the constant saying it bounds the names SelectLevel accepts.

The click sound still plays first, before any check. The existing comment says an unmatched object still clicks, and I extend it to say a locked level clicks as well. The player gets feedback that the tap registered, just not a level load. "Back" is handled first and returns right after LeadLevel("MainMenu"), so it never reaches the parse and never touches GameManager. Back therefore works even if progress data is unavailable.

Here is a concrete case. Suppose button "7" is clicked while GetLevel_7 returns 0. Today the chain reaches the "7" branch and calls LeadLevel("7"), LoadManager stores "7", and the Loading scene loads level 7. With the new rule, the name parses to 7, prints back as "7", and lies in range, but IsUnlocked(7) returns false. SelectLevel returns after the sound, and no scene change happens. If GetLevel_7 returns 1, the result is LeadLevel("7") exactly as today.

A second case: a name of "12" with GetLevel_12 at 1 gives LeadLevel("12") under both versions. A name of " 12" gives nothing under both, because the old chain compares exactly and NumberStyles.None refuses leading whitespace. A name of "Back" gives LeadLevel("MainMenu") under both.

There is one new dependency. For levels 2 to 20, SelectLevel now needs GameManager.instance at click time, while before only Start needed it. Start already dereferences GameManager.instance on this same component without a guard, so if the map drew at all, the instance is very probably there when a click arrives. Level 1 and Back do not touch it. Each click for a level from 2 to 20 calls GetLevel_N once. That is cheap, and it reads the current flag, so a level unlocked while the map stays open can be entered before the map redraws.

I also rewrite the doc comments that become false. The class header says SelectLevel passes the clicked name to LeadLevel unconditionally. The SelectLevel summary says no progress check happens and that only the Button blocks a locked level. Both now describe the unlock test, and the summary also describes the exact spelling requirement for level names and the unchanged Back mapping. They keep the existing wording about the Loading flow and about LoadManager surviving scene loads.

A test should cover several cases with a stub GameManager and a recording LoadManager. "Back" always calls LeadLevel("MainMenu"). "1" loads with every flag at 0. "2" through "20" load only when their flag is exactly 1, and values 0 and 2 are both refused. "0", "21", "07", "+7", " 7", an overflowing digit string and "Exit" never call LeadLevel. Each case plays the click sound exactly once. One more case should compare the display and the click rule: for a given set of flags, the levels whose buttons Start enables are exactly the levels from 2 to 20 that SelectLevel will load.

@@ -3,10 +3,12 @@
  * Start looks up twenty child buttons named "1" to "20" and three star children under each. It
  * then asks GameManager for each level's unlock flag and star count: level 1 always shows its
  * stars, while levels 2 to 20 become clickable and show stars only when their flag is 1.
- * SelectLevel plays a click sound and passes the clicked object's name to LoadManager.LeadLevel,
- * which stores it and opens the "Loading" scene. LoadingManager in that scene then loads the named
- * scene asynchronously.
+ * SelectLevel plays a click sound and, for "Back" or an unlocked level, passes the clicked
+ * object's name to LoadManager.LeadLevel, which stores it and opens the "Loading" scene.
+ * LoadingManager in that scene then loads the named scene asynchronously. A locked level is
+ * refused there using the same unlock flags, whatever state its Button was left in.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,10 @@
     private GameObject star18_1, star18_2, star18_3;
     private GameObject star19_1, star19_2, star19_3;
     private GameObject star20_1, star20_2, star20_3;
+    /// <summary>
+    /// Highest level number on the map. SelectLevel accepts level names from "1" up to this value.
+    /// </summary>
+    private const int LevelCount = 20;
     // Start is called before the first frame update
     void Start()
     {
@@ -695,7 +701,8 @@
         }
 
         // Level 20 is the last block and nothing checks beyond it. A further level needs a new
-        // child, new fields, new getters, a new block here and a new branch in SelectLevel.
+        // child, new fields, new getters, a new block here, a higher LevelCount and a new case in
+        // IsUnlocked so that SelectLevel accepts it.
         if (GameManager.instance.GetLevel_20() == 1)
         {
             // 解除點選控制
@@ -732,17 +739,20 @@
     }
 
     /// <summary>
-    /// Only the passed object's name is used. "Back" maps to the scene "MainMenu", and "1" to "20"
-    /// pass through unchanged as scene names: button "7" leads to LeadLevel("7"), so levelIndex
-    /// becomes "7", and the Loading scene then loads scene "7". A name matching no branch does
-    /// nothing beyond the click sound. No progress check happens here, so a locked level is blocked
-    /// only by its disabled Button component. LoadManager.instance is set in LoadManager's Start
-    /// and kept across loads by DontDestroyOnLoad.
+    /// Only the passed object's name and the saved unlock flags are used. "Back" maps to the scene
+    /// "MainMenu". A name spelled exactly "1" to "20" passes through unchanged as a scene name,
+    /// but only when IsUnlocked reports that level as open: button "7" with GetLevel_7 at 1 leads
+    /// to LeadLevel("7"), so levelIndex becomes "7", and the Loading scene then loads scene "7".
+    /// A locked level, or a name matching neither "Back" nor a level, does nothing beyond the
+    /// click sound. Level 1 is always open, and levels 2 to 20 use the same flag test as Start, so
+    /// a level refused here is also one Start leaves locked. LoadManager.instance is set in
+    /// LoadManager's Start and kept across loads by DontDestroyOnLoad.
     /// </summary>
     public void SelectLevel(Object ob)
     {
         
-        // The sound plays before the name is checked, so an unmatched object still clicks.
+        // The sound plays before the name or the unlock flag is checked, so an unmatched object or
+        // a locked level still clicks.
         // SoundManager.instance must be set, or this line throws before any scene change.
         SoundManager.instance.PlaySound("Click");
 
@@ -751,106 +761,85 @@
         {
             // 切換場景
             LoadManager.instance.LeadLevel("MainMenu");
-        }    
-        else if (ob.name == "1")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("1");
-        }
-        else if (ob.name == "2")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("2");
-        }
-        else if (ob.name == "3")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("3");
-        }
-        else if (ob.name == "4")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("4");
-        }
-        else if (ob.name == "5")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("5");
-        }
-        else if (ob.name == "6")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("6");
-        }
-        else if (ob.name == "7")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("7");
-        }
-        else if (ob.name == "8")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("8");
-        }
-        else if (ob.name == "9")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("9");
-        }
-        else if (ob.name == "10")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("10");
-        }
-        else if (ob.name == "11")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("11");
-        }
-        else if (ob.name == "12")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("12");
-        }
-        else if (ob.name == "13")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("13");
-        }
-        else if (ob.name == "14")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("14");
-        }
-        else if (ob.name == "15")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("15");
-        }
-        else if (ob.name == "16")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("16");
-        }
-        else if (ob.name == "17")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("17");
-        }
-        else if (ob.name == "18")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("18");
-        }
-        else if (ob.name == "19")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("19");
-        }
-        else if (ob.name == "20")
-        {
-            // 切換場景
-            LoadManager.instance.LeadLevel("20");
+            return;
+        }
+
+        // Level buttons are named "1" to "20" and the name doubles as the scene name. Only the
+        // exact decimal spelling counts: "07" parses to 7 but is not a level name, and signs or
+        // spaces are refused by the parse itself.
+        int level;
+        if (!int.TryParse(ob.name, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+        {
+            return;
+        }
+
+        if (level < 1 || level > LevelCount || level.ToString(CultureInfo.InvariantCulture) != ob.name)
+        {
+            return;
+        }
+
+        // A locked level never loads, even if its Button was left enabled in the scene or the
+        // call did not come from a click.
+        if (!IsUnlocked(level))
+        {
+            return;
+        }
+
+        // 切換場景
+        LoadManager.instance.LeadLevel(ob.name);
+    }
+
+    /// <summary>
+    /// Reports whether a level may be loaded from the map. Level 1 is always open, as in Start;
+    /// levels 2 to 20 are open only when their GetLevel_N flag is exactly 1, the same test Start
+    /// uses to enable their buttons. Any other number is treated as locked.
+    /// </summary>
+    private bool IsUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return true;
+            case 2:
+                return GameManager.instance.GetLevel_2() == 1;
+            case 3:
+                return GameManager.instance.GetLevel_3() == 1;
+            case 4:
+                return GameManager.instance.GetLevel_4() == 1;
+            case 5:
+                return GameManager.instance.GetLevel_5() == 1;
+            case 6:
+                return GameManager.instance.GetLevel_6() == 1;
+            case 7:
+                return GameManager.instance.GetLevel_7() == 1;
+            case 8:
+                return GameManager.instance.GetLevel_8() == 1;
+            case 9:
+                return GameManager.instance.GetLevel_9() == 1;
+            case 10:
+                return GameManager.instance.GetLevel_10() == 1;
+            case 11:
+                return GameManager.instance.GetLevel_11() == 1;
+            case 12:
+                return GameManager.instance.GetLevel_12() == 1;
+            case 13:
+                return GameManager.instance.GetLevel_13() == 1;
+            case 14:
+                return GameManager.instance.GetLevel_14() == 1;
+            case 15:
+                return GameManager.instance.GetLevel_15() == 1;
+            case 16:
+                return GameManager.instance.GetLevel_16() == 1;
+            case 17:
+                return GameManager.instance.GetLevel_17() == 1;
+            case 18:
+                return GameManager.instance.GetLevel_18() == 1;
+            case 19:
+                return GameManager.instance.GetLevel_19() == 1;
+            case 20:
+                return GameManager.instance.GetLevel_20() == 1;
+            default:
+                return false;
         }
     }
 }
